The single-select popup tracks its result with two independent public yes/no flags, which lets it sit in states that mean nothing, such as "selected" and "new" both being true. Today that is settled only by which flag happens to be checked first when the popup closes. I want the popup to hold exactly one result at a time: selected, new or cancelled. Whatever was recorded last should be what the caller receives. Every opening and every close should count as a cancel unless the user picked something. The returned parameter names must not change.

Today the popup remembers its result in two auto-properties, SelectionMade and NewSelected, both with public setters. Select sets the first to true and the second to false. New does the reverse. The constructor sets both to false. OnNavigatedFrom turns the pair into a parameter with an if / else if / else chain: SelectionMade wins, then NewSelected, and otherwise the caller gets a cancel. The comment above that chain says it outright: SelectionMade is checked first, so it wins if both flags were ever true.

That comment is the symptom. Two booleans give four states, but the popup only ever means three things. The fourth state, both true, is reachable because both setters are public. When it happens, the result depends on the order of the checks, not on what the user did last. Every command also has to remember to clear the flag it does not own. Select and New each spend two lines keeping the pair consistent, which is easy to get wrong if a fourth action is ever added.

The close path is also only implicitly a cancel. ClosePopupCommand just calls GoBackAsync, and its comment relies on both flags still being false at that moment. That is true today because Select and New navigate away immediately. Still, nothing in the close path itself says "this is a cancel". If a flag were ever set earlier, say by the page or by some future action that does not navigate, closing would report that stale state instead of a cancel.

The direct fix is to make the result one value instead of two. I'll nest a small enum, PopupOutcome, in the view model, with Cancelled, Selected and New, and store it in an Outcome property with a private setter. Each case carries a doc comment naming the parameter it produces, so the mapping to "-selected-cancel", "-selected-id" and "-new" can be read next to the type. Nesting the enum keeps it scoped to this popup rather than adding a new public type to the namespace. Callers never need to name it, because what they receive is still the prefixed navigation parameters.

I could instead keep the two flags and make each setter clear the other one. That would remove the both-true state, but it still spreads the rule across two setters and leaves "cancel" as the absence of both flags rather than a value in its own right. A single Outcome makes cancel explicit. It lets OnNavigatedFrom become a switch with one case per parameter, and a later fourth outcome would be one enum member plus one case.

SelectionMade and NewSelected are public, and code elsewhere may read or set them, so I won't remove them. They become properties over Outcome. The getter of SelectionMade answers whether Outcome is Selected. Setting it to true records Selected. Setting it to false undoes a selection only if Selected is the current outcome, and otherwise leaves Outcome alone. NewSelected mirrors this with New. Setting one flag to false can then never wipe out the other outcome, and setting one to true replaces whatever came before. I'll rewrite their doc comment to say this, since the old text about "if both are false" describes the pair rather than the new behaviour.

All four user actions go through one private helper, Finish, which stores the given outcome and then calls NavigationService.GoBackAsync. New becomes Finish with New. Select becomes Finish with Selected and stays public with the same signature, because the page code-behind calls ViewModel.Select().ConfigureAwait(false) and must keep compiling and behaving the same. Clear keeps its body and its comment: it sets SelectedItem to null and calls Select, so a cleared choice still reaches the caller as a selection with a null id, not as a cancel. A new private Close method calls Finish with Cancelled, and ClosePopupCommand runs it instead of calling GoBackAsync directly. Its comment now says closing always records a cancel, whatever was recorded before.

The constructor no longer sets two flags. It sets Outcome to Cancelled, so a fresh instance reports a cancel until something else is chosen. OnNavigatedTo also resets Outcome to Cancelled before reading its parameters. The view model is registered as transient, so this mostly matters if the same instance is ever shown again. Either way, each opening starts as a cancel, which is what the task asks for. The rest of OnNavigatedTo stays as it is, including the title upper-casing and reading the preselected item from "selected-items-array".

OnNavigatedFrom becomes a switch over Outcome. Selected adds "{ReturnPrefix}-selected-id" with the id of SelectedItem, read through the same as-cast and null-conditional access as before. New adds "{ReturnPrefix}-new" set to true. The default case adds "{ReturnPrefix}-selected-cancel" set to true. The keys, values and types are unchanged, so callers that look for these names keep working. The old precedence comment goes away, because there is no longer any precedence to explain.

Take ReturnPrefix "rating" and a user who taps an item with id 3 and then the select command. Before, SelectionMade is true and NewSelected false, so the caller gets "rating-selected-id" = 3. After, Outcome is Selected, and the caller again gets "rating-selected-id" = 3. If the user taps the close button instead, both versions produce "rating-selected-cancel" = true. The normal paths behave exactly as before.

The difference shows up only in the contradictory case. Suppose outside code sets SelectionMade to true and then NewSelected to true before the popup closes. Under the present lines both flags are true, and the caller gets "rating-selected-id" because that flag is checked first. Under the new lines the second assignment replaces the first, so Outcome is New and the caller gets "rating-new" = true, and reading SelectionMade afterwards returns false. That is the "last recorded wins" rule the task describes. It changes behaviour only in a state that had no sensible meaning before.

A few edge cases need care. Setting NewSelected to false while Outcome is Selected must leave the selection intact, and the conditional in the setter handles that. Clear followed by navigation must still produce a null id rather than a cancel, which holds because Clear still goes through Select. Leaving the popup without any command, for example through a system back gesture that fires OnNavigatedFrom, still reports a cancel because Outcome starts as Cancelled. The header comment at the top of the file also describes "the two outcome flags", so I'll update it to say each action records exactly one outcome and that any other way of leaving reports a cancel.

Tests should pin down the mapping and the overwrite rule. Select with a chosen item, Clear, New and Close should each add exactly one parameter, with the key and value described above. A fresh instance navigated from without any action should add the cancel key. Setting SelectionMade then NewSelected should yield the "-new" key. Setting NewSelected to false after a selection should still yield "-selected-id". A close after OnNavigatedTo should report a cancel even if Outcome was previously set.

@@ -1,9 +1,9 @@
 /*
  * A single-choice list popup that reports its outcome through navigation parameters named with a
  * prefix given by the caller. OnNavigatedTo reads the items, the title, the preselected item, the
- * prefix and whether a "new" option is shown. Select, Clear and New set the two outcome flags and
- * navigate back. OnNavigatedFrom then turns those flags into one of three parameters:
- * "-selected-id", "-new" or "-selected-cancel".
+ * prefix and whether a "new" option is shown. Select, Clear, New and Close each record exactly one
+ * outcome and navigate back. OnNavigatedFrom then turns that outcome into one of three parameters:
+ * "-selected-id", "-new" or "-selected-cancel". Leaving the popup any other way reports a cancel.
  */
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -17,17 +17,62 @@
 public class SingleSelectPopupViewModel : ViewModelBase
 {
     /// <summary>
+    /// The one result the popup reports back to its caller.
+    /// </summary>
+    public enum PopupOutcome
+    {
+        /// <summary>Reported as "-selected-cancel".</summary>
+        Cancelled,
+
+        /// <summary>Reported as "-selected-id"; a cleared selection reports a null id.</summary>
+        Selected,
+
+        /// <summary>Reported as "-new".</summary>
+        New
+    }
+
+    /// <summary>
     /// Prepended to every returned key. For example, "rating" yields "rating-selected-id".
     /// </summary>
     public string ReturnPrefix { get; set; }
 
     /// <summary>
-    /// This flag and NewSelected are read in OnNavigatedFrom. If both are false, the caller
-    /// receives a cancel.
-    /// </summary>
-    public bool SelectionMade { get; set; }
-
-    public bool NewSelected { get; set; }
+    /// The single result read in OnNavigatedFrom. The last outcome recorded replaces any earlier
+    /// one, and it is Cancelled until the user picks something.
+    /// </summary>
+    public PopupOutcome Outcome { get; private set; }
+
+    /// <summary>
+    /// True when the outcome is a selection. Setting it to true records a selection; setting it
+    /// to false only undoes a selection and leaves any other outcome alone.
+    /// </summary>
+    public bool SelectionMade
+    {
+        get => Outcome == PopupOutcome.Selected;
+        set
+        {
+            if (value)
+                Outcome = PopupOutcome.Selected;
+            else if (Outcome == PopupOutcome.Selected)
+                Outcome = PopupOutcome.Cancelled;
+        }
+    }
+
+    /// <summary>
+    /// True when the outcome is "new". Setting it to true records "new"; setting it to false
+    /// only undoes "new" and leaves any other outcome alone.
+    /// </summary>
+    public bool NewSelected
+    {
+        get => Outcome == PopupOutcome.New;
+        set
+        {
+            if (value)
+                Outcome = PopupOutcome.New;
+            else if (Outcome == PopupOutcome.New)
+                Outcome = PopupOutcome.Cancelled;
+        }
+    }
 
     public SelectItemForList[] Items
     {
@@ -72,10 +117,15 @@
     
     public ICommand ClosePopupCommand
     {
-        // Closing leaves both flags false, so the caller is told the popup was cancelled.
-        get => GetCommand(async () => await NavigationService.GoBackAsync());
+        // Closing always records a cancel, whatever was recorded before.
+        get => GetCommand(async () => await Close());
     }
     
+
+    private async Task Close()
+    {
+        await Finish(PopupOutcome.Cancelled);
+    }
 
     private async Task Clear()
     {
@@ -86,28 +136,31 @@
 
     private async Task New()
     {
-        SelectionMade = false;
-        NewSelected = true;
-        
+        await Finish(PopupOutcome.New);
+    }
+
+    public async Task Select()
+    {
+        await Finish(PopupOutcome.Selected);
+    }
+
+    /// <summary>
+    /// Records the outcome, replacing any earlier one, and closes the popup.
+    /// </summary>
+    private async Task Finish(PopupOutcome outcome)
+    {
+        Outcome = outcome;
+
         await NavigationService.GoBackAsync();
     }
 
-    public async Task Select()
-    {
-        SelectionMade = true;
-        NewSelected = false;
-        
-        await NavigationService.GoBackAsync();
-    }
-
     #endregion
 
     #region Constructor
 
     public SingleSelectPopupViewModel(INavigationService navigationService) : base(navigationService)
     {
-        SelectionMade = false;
-        NewSelected = false;
+        Outcome = PopupOutcome.Cancelled;
     }
 
     #endregion
@@ -116,6 +169,8 @@
 
     public override void OnNavigatedTo(INavigationParameters parameters)
     {
+        // Every opening starts out as a cancel until the user picks something.
+        Outcome = PopupOutcome.Cancelled;
         ShowNew = GetParameterValue(parameters, "show-new", false);
         ReturnPrefix = GetParameterValue<string>(parameters, "return-prefix");
         Items = GetParameterValue<SelectItemForList[]>(parameters, "items-array");
@@ -127,13 +182,18 @@
 
     public override void OnNavigatedFrom(INavigationParameters parameters)
     {
-        // SelectionMade is checked first, so it wins if both flags were ever true.
-        if (SelectionMade)
-            parameters.Add($"{ReturnPrefix}-selected-id", (SelectedItem as SelectItemForList)?.Id);
-        else if (NewSelected)
-            parameters.Add($"{ReturnPrefix}-new", true);
-        else
-            parameters.Add($"{ReturnPrefix}-selected-cancel", true);
+        switch (Outcome)
+        {
+            case PopupOutcome.Selected:
+                parameters.Add($"{ReturnPrefix}-selected-id", (SelectedItem as SelectItemForList)?.Id);
+                break;
+            case PopupOutcome.New:
+                parameters.Add($"{ReturnPrefix}-new", true);
+                break;
+            default:
+                parameters.Add($"{ReturnPrefix}-selected-cancel", true);
+                break;
+        }
     }
 
     #endregion
